When part of an investigation goes wrong, the Machine Investigator hides it. With the local engine, one device that cannot be analysed ends the whole run. The closing status counts error reports as generated and never mentions failed queries or unsaved snapshots. A blank AI reply becomes an unexplained unknown verdict.

Each device's failure should stay with that device as an error report giving the reason, any telemetry errors and, for AI requests, whether it timed out or was cancelled. The closing status should count only real reports, name the first few failed devices, and state failed queries and unsaved snapshots. Clean runs should read as today.

The thread running through this is that the run knows about several kinds of failure and the user learns about few of them. The status line is the one place that sums up a run, and its closing sentence is built from Reports.Count and the engine label alone. Whatever went wrong on the way does not reach it, so a damaged run and a clean one end with the same words. For a security triage tool that matters: someone may take a quiet result for a good one.

The worst case is the local engine. The loop calls analyzer.Analyze(snap, lookback) with nothing around it, so an exception for one snapshot leaves the loop and lands in the catch at the end of the run, which sets "Investigation failed: " plus the exception message. Take PC01, PC02 and PC03, where PC02 throws "Bad date". Today PC01 has its report, PC02 has nothing, PC03 is never analysed, and the status does not even say which device was at fault.

The AI path already shows the better behaviour. BuildDeviceReportAsync catches its own failure and returns a DeviceReport whose verdict is "⚠️ Error" and whose body carries the message. I want the local loop to do the same, so I wrap only the Analyze call and put an error report in place of the missing one. For the same three devices the list then holds three reports in device order, and PC02's body reads "Local analysis failed: Bad date".

I considered skipping the failed device and mentioning it only in the status. That leaves a hole in the list, and the status text is replaced by the next action. A stand-in report stays put and keeps the reason beside the device name. It also fits the existing ranking, whose comment places "⚠️ Error" at 3, between 🔴 and 🟡. One effect follows: in a local run where nothing is red, the error report can now be the one selected at the end. I think that is right, because an unexamined device deserves attention before a merely yellow one.

With two places producing error reports, and a third coming for blank replies, I build them in one helper, BuildErrorReport. The verdict text moves into a constant, ErrorVerdict, because the closing message has to recognise these reports and I don't want two copies of a string with an emoji in it drifting apart. HasErrors would be the tempting test, but it is wrong here: a good AI report also sets it when snap.Errors is non-empty, so it would count partly informed reports as failures.

The present error report also loses something. The successful branch fills ErrorSummary from snap.Errors, while the catch branch leaves it unset, even though the snapshot is in hand. A device whose telemetry sections failed and whose AI call failed too therefore shows only the second problem. I move the joining expression into SummarizeErrors and use it in both branches. It still gives null for a snapshot without errors, so the successful branch gets exactly the value it gets now.

A blank AI reply is a failure that passes for a result. DetectVerdict finds no marker in it, so the device ends up with "❓ Unknown" above an empty body and no hint of the cause. I check for null, empty or whitespace before the verdict is worked out and return an error report saying that the model returned an empty response. A reply that has text but no marker is different: there is something to read, so it keeps its unknown verdict.

Cancellation needs its own wording. Nothing in the call shown passes a cancellation token, so an OperationCanceledException most likely means a timeout, and the stock text for a cancelled task says very little. I add a catch for it ahead of the general one and say that the request timed out or was cancelled. I keep ex.Message in brackets, because some clients put the configured limit there and dropping it would lose useful detail. Other exceptions keep the present "AI report failed: " text.

Snapshot capture has a similar gap. The code counts the snapshots for which TrySave returned a non-null result and announces that number if it is above zero. With 25 snapshots and 22 saved, it says "Captured 22 snapshot(s)" and leaves the reader to notice the shortfall; with none saved it says nothing at all. I count both outcomes in a single loop, so TrySave still runs once per snapshot. The counter is declared outside the capture check, which keeps it at zero when capture is off.

The closing message then comes from BuildCompletionMessage. The first sentence keeps its wording, but its number now leaves out error reports. Suppose five devices go through the AI engine and PC02 and PC04 fail. Today the status claims 5 report(s) generated. Afterwards it gives 3 and continues "Failed for 2 device(s): PC02, PC04." The names follow the order of Reports, which for the AI engine may be completion order, since its requests overlap; that seems acceptable for a short status.

A run can cover many machines, so listing every failed name could swamp the status line. I name the first three and count the others: with failures on PC01 to PC05 the text ends "PC01, PC02, PC03 and 2 more." With exactly three failures the remainder is zero and no suffix appears. Nothing is lost by the shortening, as each failed device has its own entry in the list.

Failed queries get their own sentence. With 20 results of which 2 failed, it says that 2 of 20 queries failed and that an empty section may mean missing data rather than no findings. I spell out the consequence because a bare number does not warn anyone against reading silence as health. I do not turn this into a failed run, even when every query fails: the reports are still produced as they are now, and only the summary becomes candid about them.

The catch at the end keeps its message and goes on handling trouble that stops everything, such as the query pack or the split. Its comment lists analyzer failures among the things it covers, which stops being true, so I correct it. Nothing public changes name or shape, and the main window, which constructs this view-model with its own view-model as the argument, carries on as before.

Tests should pin down the boundaries. A clean run must end with exactly today's sentence. A local run with one throwing snapshot must give a report for every device and name the failed one. Three and four failed devices should show where the shortening starts, and a good report with HasErrors set must not count as failed. On the AI side, a whitespace reply, a cancelled request and an ordinary exception each need checking for verdict and body, along with a snapshot whose errors must survive into ErrorSummary. The analyzer is created inside the method, so the local case probably needs either a crafted snapshot or a small seam first.

@@ -552,12 +552,19 @@
             // earlier one.
             foreach (var s in snapshots) _snapshots[s.DeviceName] = s;
 
+            // Stays zero when capture is off; the completion message reports any shortfall.
+            int unsavedSnapshots = 0;
+
             // Optional snapshot capture to disk.
             if (DeviceSnapshotStore.CaptureEnabled)
             {
-                // Counts snapshots for which DeviceSnapshotStore.TrySave returned a non-null
-                // result.
-                int captured = snapshots.Count(s => DeviceSnapshotStore.TrySave(s) is not null);
+                // A null result from TrySave counts as a snapshot that was not saved.
+                int captured = 0;
+                foreach (var s in snapshots)
+                {
+                    if (DeviceSnapshotStore.TrySave(s) is not null) captured++;
+                    else unsavedSnapshots++;
+                }
                 if (captured > 0)
                     StatusMessage = $"Captured {captured} snapshot(s) to {DeviceSnapshotStore.DefaultDirectory}";
             }
@@ -575,7 +582,17 @@
                 var analyzer = new LocalMachineAnalyzer();
                 foreach (var snap in snapshots)
                 {
-                    var report = analyzer.Analyze(snap, lookback);
+                    DeviceReport report;
+                    try
+                    {
+                        report = analyzer.Analyze(snap, lookback);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One snapshot the rules cannot process must not cost the remaining
+                        // devices their reports.
+                        report = BuildErrorReport(snap, "Local analysis failed: " + ex.Message);
+                    }
                     Reports.Add(report);
                     OnPropertyChanged(nameof(HasReports));
                     OnPropertyChanged(nameof(HasMultipleReports));
@@ -610,20 +627,57 @@
                 await Task.WhenAll(tasks);
             }
 
-            StatusMessage = $"Investigation complete - {Reports.Count} report(s) generated via {engineLabel}.";
+            StatusMessage = BuildCompletionMessage(engineLabel, results.Count, failedQueries, unsavedSnapshots);
             // Picks the highest-ranked verdict. The sort keeps list order on ties, so with 🟡, 🔴
             // and 🔴 the first 🔴 report is selected; an empty list selects null.
             SelectedReport = Reports.OrderByDescending(r => VerdictRank(r.Verdict)).FirstOrDefault();
         }
         catch (Exception ex)
         {
-            // Covers query pack, split and analyzer failures; reports already added stay visible.
+            // Covers failures that stop the whole run, such as query pack and split errors; a
+            // failure for one device becomes an error report instead. Reports already added stay
+            // visible.
             StatusMessage = $"Investigation failed: {ex.Message}";
         }
         finally
         {
             IsRunning = false;
         }
+    }
+
+    /// <summary>
+    /// Verdict of a report that stands in for a triage that could not be produced; the completion
+    /// message finds the failed devices by it.
+    /// </summary>
+    private const string ErrorVerdict = "⚠️ Error";
+
+    /// <summary>
+    /// The completion message names this many failed devices and only counts the others.
+    /// </summary>
+    private const int MaxNamedFailures = 3;
+
+    /// <summary>
+    /// States how many reports the run produced, then each kind of failure that occurred in it. A
+    /// run without failures gets the first sentence alone.
+    /// </summary>
+    private string BuildCompletionMessage(
+        string engineLabel, int totalQueries, int failedQueries, int unsavedSnapshots)
+    {
+        var failedDevices = Reports.Where(r => r.Verdict == ErrorVerdict).Select(r => r.DeviceName).ToList();
+        var note = $"Investigation complete - {Reports.Count - failedDevices.Count} report(s) generated via {engineLabel}.";
+        if (failedDevices.Count > 0)
+        {
+            // For example, five failures give "PC01, PC02, PC03 and 2 more".
+            var names = string.Join(", ", failedDevices.Take(MaxNamedFailures));
+            var unnamed = failedDevices.Count - MaxNamedFailures;
+            if (unnamed > 0) names += $" and {unnamed} more";
+            note += $" Failed for {failedDevices.Count} device(s): {names}.";
+        }
+        if (failedQueries > 0)
+            note += $" {failedQueries} of {totalQueries} queries failed, so an empty section may mean missing data rather than no findings.";
+        if (unsavedSnapshots > 0)
+            note += $" {unsavedSnapshots} snapshot(s) could not be saved to {DeviceSnapshotStore.DefaultDirectory}.";
+        return note;
     }
 
     /// <summary>
@@ -839,6 +893,10 @@
                 ("user", userPrompt),
             }, temperature: 0.2, maxTokens: 1400);
 
+            // A blank reply would otherwise become an "❓ Unknown" verdict over an empty body.
+            if (string.IsNullOrWhiteSpace(body))
+                return BuildErrorReport(snap, "AI report failed: the model returned an empty response.");
+
             var verdict = DetectVerdict(body);
             return new DeviceReport
             {
@@ -846,20 +904,43 @@
                 Verdict    = verdict,
                 Body       = body,
                 HasErrors  = snap.Errors.Count > 0,
-                ErrorSummary = snap.Errors.Count == 0 ? null : string.Join("; ", snap.Errors.Select(e => e.Key + ": " + e.Value)),
+                ErrorSummary = SummarizeErrors(snap),
             };
         }
+        catch (OperationCanceledException ex)
+        {
+            // No cancellation token is passed to the call, so this is most likely a timeout; the
+            // original message is kept because it may name the limit.
+            return BuildErrorReport(snap, $"AI report failed: the request timed out or was cancelled ({ex.Message})");
+        }
         catch (Exception ex)
         {
-            return new DeviceReport
-            {
-                DeviceName = snap.DeviceName,
-                Verdict    = "⚠️ Error",
-                Body       = "AI report failed: " + ex.Message,
-                HasErrors  = true,
-            };
-        }
-    }
+            return BuildErrorReport(snap, "AI report failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a device whose triage failed: the body gives the reason, and the errors
+    /// already recorded in the snapshot are kept beside it.
+    /// </summary>
+    private static DeviceReport BuildErrorReport(
+        MachineInvestigationService.DeviceSnapshot snap, string reason)
+    {
+        return new DeviceReport
+        {
+            DeviceName = snap.DeviceName,
+            Verdict    = ErrorVerdict,
+            Body       = reason,
+            HasErrors  = true,
+            ErrorSummary = SummarizeErrors(snap),
+        };
+    }
+
+    /// <summary>
+    /// Joins the snapshot's errors as "key: value" pairs, or returns null when it has none.
+    /// </summary>
+    private static string SummarizeErrors(MachineInvestigationService.DeviceSnapshot snap)
+        => snap.Errors.Count == 0 ? null : string.Join("; ", snap.Errors.Select(e => e.Key + ": " + e.Value));
 
     /// <summary>
     /// Red is checked before yellow and green, so a body that repeats the whole marker legend is
